In the Get Children node, merely reading the ChildNodes output announces a change of FirstElement. One new element can therefore trigger everything attached to FirstElement several times, and a FirstElement listener that reads ChildNodes can set itself off again without end. FirstElement also goes stale: if the page alters the children, it keeps the old node until someone happens to read ChildNodes.

Reading either output should never announce anything. A new element should announce FirstElement once, then ChildNodes once. FirstElement should always match the current first child, and assigning to either output should only announce it.

The trouble sits in the ChildNodes getter. It builds a list from element.ChildNodes, and before returning it assigns FirstElement, whose setter stores the node and calls NotifyPropertyChange("FirstElement"). So a read, which any consumer is entitled to do as often as it likes, has the same effect on listeners as a real change of the element.

The hook that runs on an element change leans on this. ChildNodes = ChildNodes looks like a no-op, but it runs the getter for its side effect and then the setter, which throws the value away and announces "ChildNodes". That gives one FirstElement announcement from the hook itself, plus one more for every listener that answers the ChildNodes announcement by reading the list, which is the natural thing for a listener to do.

Take an element whose children are a whitespace text node and a div, with one consumer that reads ChildNodes once when it is announced. Under the present lines the sequence is FirstElement, ChildNodes, then FirstElement again because of that read. With two such consumers there are three FirstElement announcements for a single element. Under the new lines the same write gives FirstElement and then ChildNodes, however many consumers read the list, and both reads still return the text node first and the div second.

The worse case is a listener on FirstElement that reads ChildNodes in its handler, perhaps to compare the first child with the rest. The read raises FirstElement, which calls the handler, which reads again. Notifications are probably delivered synchronously, in which case nothing stops this short of a stack overflow. The cure is for the read to be silent, not for the handler to be careful.

There is a second symptom with the same cause. firstElement is a cached field that is only refreshed when somebody reads ChildNodes. Suppose the children are a text node and a div, and a script in the page then inserts a span at the front. FirstElement still returns the text node, while ChildNodes returns the span first; after that read FirstElement returns the span too. What one output says should not depend on whether the other was looked at.

The smallest repair would be to move the FirstElement assignment out of the getter and into OnElementChanged, leaving the field in place. That stops the repeated announcements, but it makes the staleness permanent: reading ChildNodes would no longer refresh the cached node, so after a change in the page the two outputs would disagree until a new element arrives. Dropping the field avoids that. Caching the whole list per element would keep them in agreement, but it would lose the present behaviour of ChildNodes, which reads the live children every time.

So I put the list building into one private method, ReadChildNodes, which announces nothing, and let both getters use it. ChildNodes returns its result directly, still a new list on each read. FirstElement returns entry zero, or null when the list is empty. The hook then states plainly what it does: it announces "FirstElement" and then "ChildNodes", in the order that listeners get today. Building a full list to pick one node is a little wasteful, but it guarantees that both outputs follow the same rule, and the hook itself no longer has to build one at all.

The edge cases keep their results. With no element, ReadChildNodes returns an empty list, so ChildNodes is empty and FirstElement is null, and both are still announced so that consumers can clear themselves. An element without children behaves the same way. The first child may still be a whitespace text node; the existing comment says so, and I keep that remark next to FirstElement, where it now belongs.

One difference remains for anyone who writes to FirstElement from outside. Today the setter stores the value; with the field gone it discards it and only announces, as the ChildNodes setter already does. It is an output pin, so a stored outside value was never meaningful, and the next read of ChildNodes overwrote it anyway. I keep the public setter so that existing assignments still compile. Two comments, the file header and the one on the Element setter, say that the hook recomputes outputs, which no longer describes this node, so they should speak of publishing them.

A test should count announcements: assign one element, have a listener read ChildNodes several times, and expect exactly one FirstElement followed by one ChildNodes. It should also read ChildNodes from within a FirstElement handler and expect that to finish. A third case should insert a node at the front of a loaded element and check that FirstElement is the new node without ChildNodes being read first, and a fourth should assign null and expect a null FirstElement with an empty list.

@@ -1,7 +1,7 @@
 /*
  * Chrome-category nodes that read from and act on a page loaded in a Gecko browser control.
  * ChromeElementNodeBase turns a GeckoNode input into a typed element plus a hasElement flag, then
- * calls a hook that Get Children and Get Attribute override to recompute their outputs. Selector
+ * calls a hook that Get Children and Get Attribute override to publish their outputs. Selector
  * queries the browser document, or a parent element, by ID or class name whenever any of its
  * inputs or settings changes. Javascript runs a code string in the page when its Execute pin
  * receives true. Output pins publish values by raising NotifyPropertyChange with the property
@@ -44,7 +44,7 @@
         public virtual GeckoNode Element
         {
             get { return element; }
-            // Order matters: the subclass hook recomputes its outputs first and "Element" is
+            // Order matters: the subclass hook publishes its outputs first and "Element" is
             // notified afterwards, so listeners of Element already see updated outputs. The getter
             // returns the cast element, so a non-element node that was written in reads back as
             // null.
@@ -74,56 +74,51 @@
         public ChromeElementGetChildrenNode(Program program) : base(program) { }
 
         /// <summary>
-        /// Cached first child, recomputed as a side effect of every read of ChildNodes.
-        /// </summary>
-        GeckoNode firstElement;
-
-        /// <summary>
-        /// Assigning ChildNodes to itself runs the getter, which rebuilds the list and notifies
-        /// FirstElement. It then runs the setter, which ignores the value and only notifies
-        /// "ChildNodes".
+        /// Builds a new list of the element's current children, empty when there is no element. It
+        /// raises no notification, so both output getters can use it.
+        /// </summary>
+        private List<GeckoNode> ReadChildNodes()
+        {
+            if (element != null) return element.ChildNodes.ToList();
+            else return new List<GeckoNode>();
+        }
+
+        /// <summary>
+        /// Announces each output once per element change, FirstElement before ChildNodes. The
+        /// getters read the children themselves when a listener asks for them.
         /// </summary>
         protected override void OnElementChanged()
         {
             base.OnElementChanged();
-            ChildNodes = ChildNodes;
+            NotifyPropertyChange("FirstElement");
+            NotifyPropertyChange("ChildNodes");
         }
 
         [Browsable(false)]
         [NodePropertyPin(NodePinDirection.Output)]
         public GeckoNode FirstElement
         {
-            get { return firstElement; }
-            set
-            {
-                firstElement = value;
-                NotifyPropertyChange("FirstElement");
-            }
+            // Read from the element each time, so it always agrees with ChildNodes. With no element
+            // or no children it is null. The first child is a GeckoNode and need not be an element;
+            // it can be a whitespace text node, for example.
+            get
+            {
+                List<GeckoNode> nodes = ReadChildNodes();
+                if (nodes.Count == 0) return null;
+                else return nodes[0];
+            }
+            // The value is discarded; any assignment only announces that the first child should be
+            // read again.
+            set { NotifyPropertyChange("FirstElement"); }
         }
 
         [Browsable(false)]
         [NodePropertyPin(NodePinDirection.Output)]
         public List<GeckoNode> ChildNodes
         {
-            // Builds a new list from element.ChildNodes on each read and updates FirstElement
-            // before returning, so every read raises a FirstElement notification. With no element
-            // or no children, FirstElement becomes null. The first child is a GeckoNode and need
-            // not be an element; it can be a whitespace text node, for example.
-            get
-            {
-                List<GeckoNode> nodes;
-                if (element != null) 
-                {
-                    nodes = element.ChildNodes.ToList();
-                }else
-                {
-                    nodes = new List<GeckoNode>();
-                }
-
-                if (nodes.Count > 0) FirstElement = nodes[0];
-                else FirstElement = null;
-                return nodes;
-            }
+            // Builds a new list on each read and raises no notification, so a listener may read it
+            // while handling a change of either output.
+            get { return ReadChildNodes(); }
             // The value is discarded; any assignment only announces that the list should be read
             // again.
             set { NotifyPropertyChange("ChildNodes"); }
